When a queued command is accepted and run, its exit code is obtained and then dropped. Someone looking at the company run key afterwards can tell that a setup was started, but not whether it succeeded.

Please keep the exit code of every command that is run in the same key, as a text value named exitcode_ followed by the command's value name. It should be readable both as a decimal number and as hexadecimal. These values must never be taken for queued commands, and failing to save one must not stop the remaining commands.

For an accepted command the loop calls ProcessHelper.ExecutePrivilegedProcess, receives exitCode through the out parameter, and goes straight on to deleting the queued value. Nothing in that stretch looks at exitCode again. The number that says whether a setup worked is therefore in hand for a moment and then lost, and a setup that ended with 1603 leaves the same trace there as one that ended with 0.

The registry key is the natural place to keep it. The key already serves as the record of what happened: rejected commands become bad_ values, and the scan already knows about exeucted_ records. Returning the code from executeCommands would help less. The install service creates an Executer and calls executeCommands() as a bare statement, so a returned result would be ignored, and one number could not describe several commands anyway. One value per command, named after the command, fits what is there.

I do not want to fold the code into an existing record's text. Anything that reads those values today probably expects their present shape, so a separate value is the compatible choice. Its prefix sits beside badSign and exeucted at the top of executeCommands, so the record names stay together.

The text needs both notations because installers report failure in two styles. Some return small positive numbers, while others return an HRESULT, which as a signed int is a large negative number that few people recognise. With exit code 1603 the present lines store nothing; the new ones store "1603 (0x00000643)". With -2147023293 they store "-2147023293 (0x80070643)", where the hexadecimal half is the part one would search for. A clean run gives "0 (0x00000000)", which is worth writing too, since a missing value would otherwise be ambiguous. I format with the invariant culture so the text does not vary with the regional settings of the account doing the work.

The new values live in the key that is scanned for work, so the scan must pass over them. It does so already: a name is taken only when its lowercased form starts with the RunOnce or Run prefix and does not start with bad_. For a command called RunSetup the record is exitcode_RunSetup, which begins with neither run prefix, so the condition holds and the loop continues. No condition has to change, but the comment there gives the exeucted_ records as its example of skipped names, and it should mention the new ones as well. The summary at the top of the file should do the same.

Order matters. The exit code is saved only after the queued value has been deleted, so trouble with the record cannot leave a finished command queued to run again. I also give the saving its own try and catch that logs an error. Without that, an exception would leave the loop and the commands still waiting would be passed over for that call, which is too high a price for a diagnostic value.

Some limits remain. A rejected command never reaches this branch, so it gets no exit code, and a code kept from an earlier accepted run under the same name stays as it was. Running a command again under the same name should simply replace the old text, assuming RegHelper.SetValue overwrites as its name suggests. The value is also only as good as what ExecutePrivilegedProcess reports; it probably waits for the process to end, but that still has to be checked, because a code taken too early would mislead.

A test should pin down the text for 0, for a positive code and for a negative one, and the value name, which keeps the command's own casing after the prefix. It should also run a second pass over a key holding only exitcode_ values and confirm that nothing is started. Finally, it should make the save fail for the first of two commands and confirm that the second one still runs.

@@ -5,7 +5,9 @@
  * method takes the executable path out of the command, checks its embedded signature with
  * WinVerifyTrust, builds the signer's certificate chain, and matches the signer's simple name
  * against the brand list. A rejected command is renamed to a bad_ value and an accepted one is run
- * privileged; in both cases the original value is deleted.
+ * privileged; in both cases the original value is deleted. The exit code of a command that was run
+ * is kept in an exitcode_ value under the same key, so the outcome can be read after the command
+ * itself is gone.
  */
 using Microsoft.Win32;
 using Jalvivik.Common;
@@ -204,10 +206,35 @@
             Logger.Instance.Fatal("commandLine: " + commandLine + " rejected.");
             return false;
         }
+
+        /// <summary>
+        /// Saves the exit code of a finished command as text under the company run key. The code is
+        /// written in decimal and in hexadecimal, because installers return both small positive
+        /// codes and HRESULTs, which are negative as an int. Example: 1603 is saved as
+        /// "1603 (0x00000643)" and -2147023293 as "-2147023293 (0x80070643)". A failure to save is
+        /// logged and not passed on, so the commands still waiting are handled as usual.
+        /// </summary>
+        private static void RecordExitCode(string valueName, int exitCode)
+        {
+            try
+            {
+                // The invariant culture keeps the text the same under any regional settings.
+                string exitCodeText = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "{0} (0x{0:X8})", exitCode);
+                Logger.Instance.Trace("Saving exit code " + exitCodeText + " to " + valueName);
+                RegHelper.SetValue(GlobalVar.CompanyRunRootKey, valueName, exitCodeText);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(string.Format("Error - {0} , exit code value : {1}", ex.Message, valueName));
+            }
+        }
+
         public void executeCommands()
         {
             string badSign = "bad_";
             string exeucted = "exeucted_";
+            string exitCodeSign = "exitcode_";
             Dictionary<string, string> commands = new Dictionary<string, string>();
 
             try
@@ -237,8 +264,8 @@
                             Logger.Instance.Trace("Checking the registry value:" + commandName);
                             // Values already marked bad_ are skipped so a rejected command is not
                             // retried. Names without a Run or RunOnce prefix, such as the
-                            // exeucted_ records, are skipped as well. The check lowercases the
-                            // name, so the prefixes match regardless of case.
+                            // exeucted_ and exitcode_ records, are skipped as well. The check
+                            // lowercases the name, so the prefixes match regardless of case.
                             if (commandName.ToLower().StartsWith(badSign) ||
                                 !(commandName.ToLower().StartsWith(RunSetupType.RunOnce.ToString().ToLower()) ||
                                 commandName.ToLower().StartsWith(RunSetupType.Run.ToString().ToLower())))
@@ -281,6 +308,9 @@
                             ProcessHelper.ExecutePrivilegedProcess(command.Value, 0, out exitCode, true);
                             // delelte the run key
                             RegHelper.DeleteRegistryValue(GlobalVar.CompanyRunRootKey, command.Key, true);
+                            // Saved only after the run key is gone, so a problem here cannot leave
+                            // the finished command queued.
+                            RecordExitCode(exitCodeSign + command.Key, exitCode);
                             // "runonce" also begins with "run", so this branch is taken for both
                             // prefixes.
                             if (command.Key.ToLower().StartsWith(RunSetupType.Run.ToString().ToLower()))
